The motor parameter view can only fill its table from .esmp files that already sit in Modules\Assets. Anyone holding a motor file elsewhere, on a network share or a memory stick, has to copy it into the program folder first. Users should be able to pick an .esmp file from any location and get the same table and the same invalid-file message as for a listed one. Cancelling must leave everything as it was. Once an outside file is chosen, no listed name should stay selected. The view will bind to this as OpenMotorFileCommand.

The table has two sources today: values uploaded from the servo, and an .esmp file selected by name. The header comment says the files come from Modules\Assets, and DisplayParameters bears that out, because it takes only a name and looks it up in _targetFiles. There is no way to hand it a path. A file that is not in that list cannot be loaded, however valid its content is.

The cause is that finding the file and reading it are bound together in one method. The lookup yields a targetFile, and everything after it, from creating the XmlSerializer to calling TransformParameters, sits inside the check that targetFile is not null. The reading part needs nothing from the list except targetFile.FullName. Once that part takes a path, a second way of choosing the file costs very little.

So I move the reading into DisplayParameterFile, which takes a full path, and let DisplayParameters call it with targetFile.FullName when the lookup succeeds. The deserializing, the tuple list, the sort, the call to TransformParameters and the bare catch with its notification keep their order and their texts. For a listed file the result is therefore the same as before. A name that matches nothing still leaves the empty collection that was assigned just before the lookup.

The new entry point is OpenMotorFile, reached through OpenMotorFileCommand. It shows the OpenFileDialog from Microsoft.Win32, filtered to *.esmp, and passes the chosen FileName to DisplayParameterFile. The command is created in the constructor next to the read, write and toggle commands, in the same DelegateCommand style. The view still needs a button bound to it, which is separate work in the markup.

The alternative the code suggests is to add the picked file to _targetFiles and MotorFileNames and then select it. I decide against that because the lookup compares names without extension and takes the first match. If M1.esmp is already listed and the user picks another M1.esmp from a different folder, the lookup returns the listed one and the table shows the wrong motor's values. That is a bad mistake to make silently when the next step may be a download to the servo.

Copying the picked file into Modules\Assets is the other option, and I like it less. The program folder may not be writable, a copy could overwrite a supplied file of the same name, and the list would grow every time somebody only wants to look at a file. Reading it where it lies has none of these effects.

The selected name needs care. If a listed name stays selected while the table shows an outside file, the view claims something untrue. It also traps the user, since a list control normally reports no change when the item already selected is clicked again, so there would be no direct way back to that file. OpenMotorFile therefore sets SelectedMotorFileName to null before it loads anything.

That assignment goes through the setter, which calls DisplayParameters on every assignment. With null the method returns at its first check, before it touches MotorParameters, so clearing the name neither empties the table nor reads a file. If a two-way binding writes null back again, the same early return absorbs it. The setter itself can stay as it is.

Take a concrete case. The list holds only M1, M1 is selected, and the user wants E:\tuning\M2.esmp. Under the present lines the only input is a name, and passing "M2" assigns an empty collection, finds no targetFile and stops, so the table has no rows. Under the new lines the dialog returns the full path, the selected name becomes null, and the file is read. An entry with primary number 804, value 1.5, rate 100 and a true visible flag becomes the tuple (804, 1.5, 100, true) and goes to TransformParameters exactly as it would from a listed file.

Cancelling is the second case worth spelling out. ShowDialog returns a nullable bool, so I compare it with true and return otherwise. That return comes before the selected name is cleared and before MotorParameters is replaced, so with M1 selected and its values in the table, a cancelled dialog leaves both untouched. Doing either step earlier would lose the user's work for nothing.

A file that is not a valid parameter file behaves like a bad listed one. The filter only guides the choice, since a user can type another name into the dialog, so the deserializer remains the real check. When it throws, the catch raises the notification with NotAValidParametersDataFile. The table is left empty or partly filled, depending on where the failure occurs, and nothing is selected. I keep that message rather than invent a localized string whose key would have to exist elsewhere.

The dialog may change the process working directory while the user browses. Modules\Assets reads like a relative path, so the scan that fills the list is probably resolved against that directory, and a later instance of this view could then find no files. I set RestoreDirectory to true to guard against this. How fully the dialog honours it on the target framework still has to be checked.

OpenMotorFile assigns a new collection instead of clearing the old one, as DisplayParameters does. The comment on MotorParameters gives the reason that the binding sees a new collection each time, and a read or write loop that is still walking the old one is probably safer that way too. Both that comment and the header name the methods that replace the collection, so they have to name the new one. One limit remains: opening a file before the database list has loaded probably ends in the invalid-file message, just as selecting a listed one would.

The modal dialog makes OpenMotorFile awkward to cover in a unit test, so I would check it by hand: pick a valid file, pick a broken one, cancel, and pick a file that shares its name with a listed one. Automated tests should pin down the listed path, since its code moves. A known name gives the same rows in the same order as before, an unknown name gives an empty table, and assigning null to SelectedMotorFileName leaves MotorParameters the same instance.

@@ -1,11 +1,12 @@
 /*
  * Backs a view that manages the current servo's motor parameters. It shows a fixed set of
  * parameters from the parameter database and fills their values in one of two ways: by uploading
- * them from the servo, or by reading a selected .esmp XML file from Modules\Assets. The set values
- * can then be downloaded back to the servo. The constructor resolves the servo once and starts the
- * Pn895 setup and the table reset without awaiting either. MotorParameters is replaced as a whole
- * by ResetShowableParamters and DisplayParameters, and the read and write commands walk whatever
- * it holds at that moment.
+ * them from the servo, or by reading an .esmp XML file, either one listed from Modules\Assets or
+ * one the user picks in a file dialog. The set values can then be downloaded back to the servo.
+ * The constructor resolves the servo once and starts the Pn895 setup and the table reset without
+ * awaiting either. MotorParameters is replaced as a whole by ResetShowableParamters,
+ * DisplayParameters and OpenMotorFile, and the read and write commands walk whatever it holds at
+ * that moment.
  */
 using System;
 using IXDELIA.PriraDex.Data.Sqlite.Contexts;
@@ -93,6 +94,11 @@
         public ICommand ToggleServoMotorParametersSourceCommand { get; }
 
         /// <summary>
+        /// Lets the user pick an .esmp file from any folder and shows its parameters in the table.
+        /// </summary>
+        public ICommand OpenMotorFileCommand { get; }
+
+        /// <summary>
         /// Names of the .esmp files without their extension, filled once by LoadParameterFiles.
         /// </summary>
         public ObservableCollection<string> MotorFileNames { get; }
@@ -114,6 +120,10 @@
 
         private string _selectedMotorFileName;
 
+        /// <summary>
+        /// Name of the listed file shown in the table. OpenMotorFile sets it to null, because a
+        /// file picked in the dialog is not part of MotorFileNames.
+        /// </summary>
         public string SelectedMotorFileName
         {
             get { return _selectedMotorFileName; }
@@ -152,8 +162,8 @@
         private ObservableCollection<Parameter> _motorParameters;
 
         /// <summary>
-        /// Replaced rather than cleared by ResetShowableParamters and DisplayParameters, so the
-        /// binding sees a new collection each time.
+        /// Replaced rather than cleared by ResetShowableParamters, DisplayParameters and
+        /// OpenMotorFile, so the binding sees a new collection each time.
         /// </summary>
         public ObservableCollection<Parameter> MotorParameters
         {
@@ -215,6 +225,7 @@
             WriteToServoCommand = new DelegateCommand(WriteToServo);
             ReadFromServoCommand = new DelegateCommand(ReadFromServo);
             ToggleServoMotorParametersSourceCommand = new DelegateCommand<object>(ToggleServoMotorParametersSource);
+            OpenMotorFileCommand = new DelegateCommand(OpenMotorFile);
             // 赋初值
             _motorParameters = new ObservableCollection<Parameter>();
             _motorImageSource = new BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Infrastructure;component/Images/MotorExample.png", UriKind.Absolute));
@@ -469,40 +480,76 @@
 
             if (targetFile != null)
             {
-                try
-                {
-                    // Any failure in opening, deserializing or transforming the file is caught by
-                    // the bare catch below and reported as an invalid data file.
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataModels.MotorParameter.MotorParameters));
-
-                    using (var fStream = File.OpenRead(targetFile.FullName))
+                DisplayParameterFile(targetFile.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Asks for an .esmp file in any folder and rebuilds the table from it. Cancelling the
+        /// dialog leaves the table and the selected name untouched.
+        /// </summary>
+        private void OpenMotorFile()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Filter = "ESMP (*.esmp)|*.esmp",
+                CheckFileExists = true,
+                // Modules\Assets is looked up below the current directory, so browsing must not
+                // move it.
+                RestoreDirectory = true,
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // No listed name may stay selected for a file from elsewhere. DisplayParameters
+            // ignores the null, so this does not touch the table.
+            SelectedMotorFileName = null;
+
+            MotorParameters = new ObservableCollection<Parameter>();
+            DisplayParameterFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Reads the file at the given path and adds its parameters to the table. The caller
+        /// replaces MotorParameters beforehand.
+        /// </summary>
+        private void DisplayParameterFile(string filePath)
+        {
+            try
+            {
+                // Any failure in opening, deserializing or transforming the file is caught by
+                // the bare catch below and reported as an invalid data file.
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataModels.MotorParameter.MotorParameters));
+
+                using (var fStream = File.OpenRead(filePath))
+                {
+                    var motorConfig = (DataModels.MotorParameter.MotorParameters)xmlSerializer.Deserialize(fStream);
+                    // Each tuple holds the primary number, the value, the rate and the
+                    // visibility flag.
+                    List<Tuple<int, float, int, bool>> rawData = new List<Tuple<int, float, int, bool>>();
+
+                    motorConfig.Parameters.ForEach((p) =>
                     {
-                        var motorConfig = (DataModels.MotorParameter.MotorParameters)xmlSerializer.Deserialize(fStream);
-                        // Each tuple holds the primary number, the value, the rate and the
-                        // visibility flag.
-                        List<Tuple<int, float, int, bool>> rawData = new List<Tuple<int, float, int, bool>>();
-
-                        motorConfig.Parameters.ForEach((p) =>
-                        {
-                            rawData.Add(new Tuple<int, float, int, bool>(p.PrimaryNo, p.Value, p.Rate, p.Visible));
-                        });
-
-                        // Tuples compare item by item, so the list is ordered by primary number
-                        // first.
-                        rawData.Sort();
-                        TransformParameters(rawData);
-                    }
+                        rawData.Add(new Tuple<int, float, int, bool>(p.PrimaryNo, p.Value, p.Rate, p.Visible));
+                    });
+
+                    // Tuples compare item by item, so the list is ordered by primary number
+                    // first.
+                    rawData.Sort();
+                    TransformParameters(rawData);
                 }
-                catch
-                {
-                    _interactionRequest.Raise(new Notification
-                    {
-                        Title = _localizationManager.GetString(TitleKey),
-                        Content = _localizationManager.GetString("NotAValidParametersDataFile"),
-                    });
-                }
-            }
-
+            }
+            catch
+            {
+                _interactionRequest.Raise(new Notification
+                {
+                    Title = _localizationManager.GetString(TitleKey),
+                    Content = _localizationManager.GetString("NotAValidParametersDataFile"),
+                });
+            }
         }
 
         /// <summary>
